The colony's soft body computes a mass-weighted average in four separate places: the centre of mass, the colony velocity, the rest-shape centre, and the centre of the predicted positions inside the physics step. Each copy has its own sum, its own mass total and its own fallback. The step's copy even divides by the total mass inside the loop, unlike the others. Any change to how bodies are weighted now has to be made four times and can drift. I want a single way of averaging over the bodies, with every result unchanged.

The class repeats one idea several times. `CenterOfMass` sums `rig.position * rig.mass` and the masses, then divides, falling back to the first body's position when the total mass is not positive. `Velocity` does the same with `rig.velocity`, using `Mass` for the total and falling back to `Vector2.zero`. `RestCenter` does it again with `body.rest`, falling back to `bodies[0].rest`. `FixedUpdate` builds the centre of the predicted positions a fourth way. It reads `Mass` first, then adds `predicted[i] * bodies[i].rig.mass / mass` term by term, with no fallback at all.

None of these is wrong, but they are four hand-written versions of one computation. They already differ in small ways: division inside or outside the loop, a separate `Mass` call or a running total, different fallbacks. If the weighting ever changes, for instance to ignore a body being detached, each copy has to be found and changed. The one in `FixedUpdate` is the easiest to miss because it sits inline among the goal-matching code.

I will add one private helper, `MassWeightedMean`. It takes a per-index value and a fallback, walks `bodies` once, accumulates `value(i) * mass` and the mass, and returns `sum / mass` when the mass is positive, otherwise the fallback. Taking an index rather than a `Body` lets the predicted array in `FixedUpdate` go through the same helper as the per-body fields. The value is a `System.Func<int, Vector2>`, written fully qualified the way the file already writes `System.Serializable`, so no new using line is needed.

I considered an overload that takes a `Vector2[]`, since `Positions(time)` already returns arrays. That would force `Velocity` and `RestCenter` to allocate throwaway arrays just to average them. A delegate keeps each caller to one line and leaves `Positions` alone. The lambdas in `FixedUpdate` and the properties capture `predicted` or `this` and allocate a small closure per call. The step already allocates the predicted array, the feature arrays and the transformation matrix every frame, so this does not change its character.

Each caller keeps its exact fallback by passing it explicitly. `CenterOfMass` keeps its early return of `transform.position` for an empty list. It then passes `bodies[0].rig.position`, which is safe because the list is non-empty at that point. `Velocity` passes `Vector2.zero`. For an empty list the loop never runs, the mass stays 0 and the result is zero, as today. `RestCenter` passes `bodies[0].rest`. It is only reached with at least two bodies, from `Rotation` and from `FixedUpdate` after its count checks. With an empty list it would throw on `bodies[0]` both before and after. In `FixedUpdate` I pass `predicted[0]` as the fallback. The method has already returned when fewer than two bodies remain, so the index is safe.

That last fallback is the one place where behaviour could in principle differ. Today a zero total mass in the step would make every term divide by zero and give a non-finite centre. Now it would give the first predicted position. A `Rigidbody2D` probably never reports a zero mass, since the engine keeps it above a small positive minimum, so this path should be unreachable in practice. The change only makes the step agree with `CenterOfMass` in that degenerate case.

The step also no longer needs its local `mass`. That variable only fed the centre loop, so it goes away, and so does the extra pass over the bodies that `Mass` made. The `Mass` property itself stays because `Siphonophore` reads it. `CenterOfMass`, `Velocity`, `AngularVelocity` and `Rotation` keep their names and signatures for the same reason.

For a worked example, take two bodies of mass 1 and 3 whose rest positions are (0, 0) and (4, 0). The current `RestCenter` sums (0, 0) and (12, 0), divides by 4 and gives (3, 0). The helper computes the same sum and divisor and gives (3, 0). If the predicted positions are the same two points, the current step adds (0, 0)·1/4 and (4, 0)·3/4 for (3, 0), and the helper again gives (3, 0). With velocities (2, 0) and (−2, 0) at those masses, both versions give (−1, 0).

The step's centre moves from summing `p·m/M` to `(Σ p·m)/M`. That can shift the last bit of a float in unlucky cases, but it is the same formula the other three places already use. After this, the goal centre and `CenterOfMass` are computed identically. I do not expect any visible change in the simulation.

A test should put two or three rigidbodies of unequal mass on a `Deformable`. It should check that `CenterOfMass` and `Velocity` equal the hand-computed weighted means. It should check that `Velocity` is zero with no bodies and that `CenterOfMass` then returns the transform position. One physics step in rigid mode should still place the bodies on the rotated rest shape around the same centre as before, which pins down the `FixedUpdate` path through the shared helper.

@@ -49,41 +49,28 @@
 			{
 				return transform.position;
 			}
-			Vector2 sum = Vector2.zero;
+			return MassWeightedMean(i => bodies[i].rig.position, bodies[0].rig.position);
+		}
+	}
+
+	public float Mass
+	{
+		get
+		{
 			float mass = 0;
 			foreach (var body in bodies)
 			{
-				sum += body.rig.position * body.rig.mass;
 				mass += body.rig.mass;
 			}
-			return mass > 0 ? sum / mass : bodies[0].rig.position;
-		}
-	}
-
-	public float Mass
+			return mass;
+		}
+	}
+
+	public Vector2 Velocity
 	{
 		get
 		{
-			float mass = 0;
-			foreach (var body in bodies)
-			{
-				mass += body.rig.mass;
-			}
-			return mass;
-		}
-	}
-
-	public Vector2 Velocity
-	{
-		get
-		{
-			Vector2 sum = Vector2.zero;
-			float mass = Mass;
-			foreach (var body in bodies)
-			{
-				sum += body.rig.velocity * body.rig.mass;
-			}
-			return mass > 0 ? sum / mass : Vector2.zero;
+			return MassWeightedMean(i => bodies[i].rig.velocity, Vector2.zero);
 		}
 	}
 
@@ -218,12 +205,7 @@
 		// The goals are matched to where the bodies are about to be, so that the pull toward them is damped.
 		float dt = Time.fixedDeltaTime;
 		Vector2[] predicted = Positions(dt);
-		Vector2 center = Vector2.zero;
-		float mass = Mass;
-		for (int i = 0; i < bodies.Count; i++)
-		{
-			center += predicted[i] * bodies[i].rig.mass / mass;
-		}
+		Vector2 center = MassWeightedMean(i => predicted[i], predicted[0]);
 		Vector2 restCenter = RestCenter();
 		float angle = BestRotation(predicted, center, restCenter);
 		float[,] transformation = GoalTransformation(predicted, center, restCenter, angle);
@@ -300,14 +282,22 @@
 
 	private Vector2 RestCenter()
 	{
+		return MassWeightedMean(i => bodies[i].rest, bodies[0].rest);
+	}
+
+	/// <summary>
+	/// The mass-weighted mean of a value per body (by index), or the fallback when the bodies weigh nothing.
+	/// </summary>
+	private Vector2 MassWeightedMean(System.Func<int, Vector2> value, Vector2 fallback)
+	{
 		Vector2 sum = Vector2.zero;
 		float mass = 0;
-		foreach (var body in bodies)
-		{
-			sum += body.rest * body.rig.mass;
-			mass += body.rig.mass;
-		}
-		return mass > 0 ? sum / mass : bodies[0].rest;
+		for (int i = 0; i < bodies.Count; i++)
+		{
+			sum += value(i) * bodies[i].rig.mass;
+			mass += bodies[i].rig.mass;
+		}
+		return mass > 0 ? sum / mass : fallback;
 	}
 
 	/// <summary>
